The voice service wizard's data handler contract cannot be relied on as it stands. The help text for the additional user bandwidth frame size is malformed, so documentation tooling discards it, including the meaning of 0. The card assignments are called read-only without a pointer to where they can be edited, and the first wizard step has no description. The numbers behind two operational modes depend on declaration order, so an innocent reordering could change the meaning of stored settings. Make the documentation well-formed and accurate, and make the mode numbers independent of order, keeping every current value.

The clearest defect is in the comment on `AdditionalUserBandwidthAverageFrameSize`. It is an XML documentation comment, and one of its lines reads "E1_30 & E1_31". A bare ampersand is not legal in XML, so the whole comment fails to parse. When documentation output is on, the C# compiler answers that with a warning about badly formed XML and leaves the member's text out of the generated file. One character therefore costs the reader everything, not just the sentence it stands in.

What is lost there matters. The comment is where the property says that 0 means auto-detect, and that E1_30 and E1_31 cannot be found that way. Taking 0 as the example input: today somebody assigning it sees a plain `int` in the generated help and no hint that the value is special. With the ampersand written as "and", the comment parses and the meaning of 0 reaches the reader. Assigning 0 does exactly what it did before, because only the comment differs.

I could escape the character as an entity and stop, which would satisfy the parser. The same block has two further problems, though. Both frame notes are labelled NOTE-1, and all the notes sit inside the `value` element, where line breaks collapse and the text runs together. So I keep the meaning of 0 in `value`, since it describes the value, and put the background in `remarks` with a paragraph for each note, numbered 1 to 3. The technical content stays as it is, since I have no basis for correcting frame sizes or overheads.

The second defect is in `Mode`. `Server` states 0, while `RemoteExtension` and `ServerLess` state nothing and take 1 and 2 from their position. The present comments even warn that reordering or inserting changes the numbers. The type is a data contract, so its values are meant to leave the process. The data contract serializer for XML writes member names, but its JSON counterpart writes the number, and so does any setting saved through a cast. A warning is a weak guard when the language lets me state the values outright.

As a concrete case, suppose the stored number is 2. Under the present lines it reads back as `ServerLess`, but if someone swaps the last two members it reads back as `RemoteExtension`, with no error anywhere. With `RemoteExtension = 1` and `ServerLess = 2` written out, the same swap changes nothing and 2 is still `ServerLess`. For the order as it stands today the three numbers are the same before and after, so existing data and compiled callers are not affected.

Explicit numbers do not remove every trap. If a new member is placed right after `Server` without a value, it takes 1 and silently shares it with `RemoteExtension`, because C# accepts duplicate enum values. That is why the remarks on the enum ask for an unused number for each new mode and for the existing ones to be left alone. The rule about `EnumMember` belongs in the same place: it currently hangs on `Server`, although it speaks about every member.

The per-member comments have to change along with the values. "Has no explicit value" and "is 2 by position" become false the moment the values are stated. I replace them with short descriptions that stay close to the names. I do not try to define what remote extension or serverless operation involves, since nothing in these declarations says so and a guess in a contract is worse than a plain label. For `Server` I can add that it is the type's default, which follows directly from its being 0.

The card assignment members need their comments aligned. `CardIpAddressAssignments` is described as a read-only collection, while the neighbouring dictionary property exists so that the assignments can be edited. The type supports the first claim only in the sense that `IEnumerable` offers no way to add or remove. I say it is for enumeration only and refer to `CardIpAddressAssignmentDictionary` for edits. The hint about `ToDictionary` stays, now with its reason: it throws when two pairs share a key.

The two dictionary comments explain themselves through "private" members not being allowed in an interface, which tells a caller little. The useful fact is that each property has only a getter, yet the `Dictionary` it returns is mutable, so edits happen in place. For the QoS settings I also refer to the add, remove and clear methods, and the wizard already uses the add and remove methods. Narrowing either property to a read-only type would be a stricter contract, but it could break code that edits through them today, so I leave the signatures alone.

In the step enum, `VerifyVoiceServiceParameters` shares a line with the opening brace and has no description. The comment on the next member talks about numbering, and advises that a step placed between the existing ones must not reuse a taken number. With 200 and 201 adjacent there is no number between them at all, so that advice cannot be followed. I move the numbering remark to the first step, say that inserting means renumbering the later ones, and let the 201 comment describe its own step. Spacing the values out would make insertion easier, but it changes numbers that other code may compare, so 200 and 201 stay.

No signature changes, so implementers and callers should compile as they do now. The new `cref` references need some care, since a misspelt one produces a warning of its own. Each names a member of the same interface, and each of the three methods appears to have a single overload, so the name alone should resolve. Whether the project currently generates documentation still has to be checked; if it does not, the malformed comment goes unreported at build time, which probably explains how it has lasted.

Two checks would hold this in place. A small unit test should assert that `Server`, `RemoteExtension` and `ServerLess` cast to 0, 1 and 2, and that casting 2 back gives `ServerLess`; that pins the stored meaning rather than the declaration order. For the comments, a build with documentation output on and the warnings for malformed XML and unresolved references treated as errors covers the rest. A runtime test has nothing to observe there, since comments leave no trace in behaviour.

@@ -62,24 +62,26 @@
         IPAddress IpAssignmentRangeNetworkMask { get; set; }
 
         /// <summary>
-        /// Gets a readonly collection of the IP addresses
-        /// used for the cards.
-        /// NOTE: ToDictionary is the best single check to do in the edit methods in the EDH
-        /// - containskey/ trygetvalue/ keycollision
+        /// Gets the card address and IP address pairs, for enumeration only.
+        /// To edit the assignments use <see cref="CardIpAddressAssignmentDictionary"/>.
+        /// NOTE: ToDictionary is the best single check to do in the edit methods in the EDH,
+        /// since it throws when two pairs share a card address.
         /// </summary>
         /// <value>
         /// The card ip address assignments.
         /// </value>
         IEnumerable<KeyValuePair<Address, IPAddress>> CardIpAddressAssignments { get; }
         /// <summary>
-        /// Dictionary reference to the card to IP address assignments
-        /// "private" members may not be included in an interface, allow editing via this recuested property
+        /// Gets the card to IP address assignments, keyed by card address.
+        /// The property has no setter, but the dictionary it returns can be edited in place.
         /// </summary>
         Dictionary<Address, IPAddress> CardIpAddressAssignmentDictionary { get; }
 
         /// <summary>
-        /// Dictionary reference to ethernet port QoS settings
-        /// "private" members may not be included in an interface, allow editing via this recuested property
+        /// Gets the ethernet port QoS settings, keyed by port address.
+        /// The property has no setter, but the dictionary it returns can be edited in place.
+        /// <see cref="AddEthernetPortQosSettings"/>, <see cref="RemoveEthernetPortQosSettings"/>
+        /// and <see cref="ClearEthernetPortQosSettings"/> cover the common edits.
         /// </summary>
         Dictionary<Address, EthernetPortQosSettings> EthernetPortQoSSettingsDictionary { get; }
         /// <summary>
@@ -106,14 +108,22 @@
         /// </summary>
         /// <value>
         /// The additional user bandwidth average frame size.
-        /// NOTE-1: T1_24 ch # frames of 24 user bytes are accumulated 
-        ///		       and sent over VT1.5 with 2 bytes overhead 
-        /// NOTE-1: E1_30/E1_31 ch # frames of 30 user bytes are accumulated 
-        ///   	and sent over VT1.5/VC31 with 2 bytes overhead 
-        ///		A value of 0 means Auto-detect 
-        ///		NOTE! E1_30 & E1_31 cannot be detected through regular
-        ///		autodetect. See managed parameter MV_VCG_TypeMT2Detect (test only). 
-        /// </value>
+        /// A value of 0 means auto-detect.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// NOTE-1: T1_24 ch # frames of 24 user bytes are accumulated
+        /// and sent over VT1.5 with 2 bytes overhead.
+        /// </para>
+        /// <para>
+        /// NOTE-2: E1_30/E1_31 ch # frames of 30 user bytes are accumulated
+        /// and sent over VT1.5/VC31 with 2 bytes overhead.
+        /// </para>
+        /// <para>
+        /// NOTE-3: E1_30 and E1_31 cannot be detected through regular autodetect.
+        /// See managed parameter MV_VCG_TypeMT2Detect (test only).
+        /// </para>
+        /// </remarks>
         int AdditionalUserBandwidthAverageFrameSize { get; set; }
 
         /// <summary>
@@ -136,27 +146,30 @@
     /// <summary>
     /// Define operational mode 
     /// </summary>
+    /// <remarks>
+    /// Only the members marked EnumMember take part in data contract serialization, so a new
+    /// mode must carry this attribute to be sent or stored with the others.
+    /// Every member states its number, because the number itself may be sent or stored: give a
+    /// new mode an unused number and leave the existing numbers as they are.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public enum Mode
     {
         /// <summary>
-        /// Only the members marked EnumMember take part in data contract serialization, so a new
-        /// mode must carry this attribute to be sent or stored with the others.
+        /// Server mode, the default value of this type.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Server = 0,
         /// <summary>
-        /// RemoteExtension has no explicit value and takes 1 from its place after Server, so
-        /// reordering these members changes the serialized numbers.
+        /// Remote extension mode.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        RemoteExtension,
-        /// <summary>
-        /// ServerLess is 2 by position; inserting a mode above it would shift this value and any
-        /// stored setting that holds the number.
+        RemoteExtension = 1,
+        /// <summary>
+        /// Serverless mode.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        ServerLess
+        ServerLess = 2
             
     }
 
@@ -164,10 +177,15 @@
     /// Enumeration to record the current step of the voice service wizard
     /// </summary>
     public enum VoiceServiceServiceWizardStep
-    {   VerifyVoiceServiceParameters = 200, 
-		/// <summary>
-		/// The step values run on from 200 in the order the wizard walks them, so a new step placed
-		/// between these must not reuse a number that is already taken.
+    {
+		/// <summary>
+		/// First step, in which the voice service parameters are verified.
+		/// The step values run on from 200 in the order the wizard walks them and leave no number
+		/// free in between, so inserting a step means renumbering the later ones.
+		/// </summary>
+		VerifyVoiceServiceParameters = 200,
+		/// <summary>
+		/// The default card addresses are fetched after the parameters are verified.
 		/// </summary>
 		GetDefaultCardIpAddressAssignment = 201,
 		/// <summary>
